The user designer accepts Global authentication with an empty X.500 distinguished name. The field's caption marks it as required with an asterisk, but nothing checks it: saving or previewing SQL goes ahead as long as the quota cell and the password rules pass, and those rules only apply to Password authentication. A global user cannot be created without a distinguished name, so the mistake only shows up later, when the statement runs.

When Global is selected, saving and SQL preview should refuse a blank or obviously malformed distinguished name and warn the user. Stray spaces around the value should not reach the data.

The gate for both saving and SQL preview is ValidatePassword. It commits a pending quota edit and then tests `m_cbAuthType.SelectedIndex == 0`, which is Password because of the order the constructor adds the items. Inside that branch it checks the two password boxes. For any other selection it falls straight through to `return true`. With Global selected (index 2), nothing looks at `m_txtGlobalName`.

AuthenticationTypeSelectionChanged makes that field visible for Global, and its designer caption begins with an asterisk. The form presents the field as required but never enforces it. Take a new user with Global selected and an empty field. The method returns true, OnDocDataSaving calls the base save, and the bound GlobalName column holds an empty string. That cannot produce a usable global user.

The check belongs in the same method, after the password block, guarded by `SelectedIndex == 2`. This follows the index convention the method already uses. It also means the check automatically covers both callers, OnDocDataSaving and OnPreviewSQL, without touching either. I considered switching on `SelectedItem` the way AuthenticationTypeSelectionChanged does. That would break the symmetry with the existing index test, and the cast would throw if nothing were selected. The method's name no longer describes everything it checks, but it is private, so I keep the name and update its summary and the class header comment instead.

I put the test itself in a separate private method, ValidateGlobalName, so the long ValidatePassword stays readable and the rule has one home. The rule is deliberately modest. After trimming, the text must be non-empty and must contain an '=' that is not the first character, because every X.500 distinguished name is built from attribute=value pairs such as "CN=appuser,OU=sales". I avoid any stricter parsing of RDNs, escaping or attribute names. A wrong rejection would block a legitimate user, and the server remains the final judge.

For the message there is no resource string specific to this field. Inventing a resource key would require changes elsewhere. The existing MsgInvalidValueSpecified is already used by ValidateQuota and the name and profile validators with a `String.Format` argument. Formatting it with the offending value would read badly when the value is empty. So I pass the field's localized caption, taken from `m_lblGlobalName.Text` with the asterisk, colon and spaces trimmed off. The log entry follows the same "Invalid value {0} specified" pattern as the other validators. The icon is Warning, as in ValidateQuota. Focus then moves to the field so the user lands where the fix is needed.

Whitespace is the second gap. The field is bound to GlobalName with OnPropertyChanged, so leading or trailing blanks flow into the data table as typed. I add a Validating handler, wired in InitializeComponent next to the field's other settings the same way UsernameTextbox_Validating and ProfileComboBox_Validating are. It trims the text when the field is left and writes it back only if it actually changed, so an untouched field does not fire a needless property change. The binding then pushes the trimmed value. Validating may not fire if the user saves from outside the form while the caret is still in the box. For that case ValidateGlobalName writes the trimmed text back before testing it, so the saved value is clean either way.

Edge cases. With Password or External selected the field is hidden and not checked, so a leftover value from an earlier Global selection does not block saving. That matches today's behaviour for those types. An existing global user loaded from the database probably already has a well-formed name, so it passes unchanged. The quota check still runs first, and its early `return false` still wins. The password branch cannot run when index 2 is selected, so the two checks never both fire.

Worked examples. Global, field empty: today the method returns true and the save proceeds. With the change the trimmed text is "", the check fails, the warning appears, focus moves to the field and the save is cancelled. Global, field "  CN=appuser,OU=sales ": today that exact string, spaces included, goes into GlobalName. With the change it becomes "CN=appuser,OU=sales", which passes because '=' sits at position 2. Global, "appuser": no '=', so it is rejected. Global, "=x": '=' is at index 0, so it is rejected as well.

A test should pin down several things. A blank or whitespace-only name under Global makes both save and preview return the cancelled or false result. A name without an attribute=value pair is rejected and one with a pair is accepted. Surrounding blanks are removed from the bound value. The same blank field under Password or External does not affect the outcome.

@@ -5,7 +5,8 @@
  * SetDefaultValues to bind fields and pick defaults; a refresh of the document data runs it again.
  * Changing the authentication type enables or hides the password and distinguished-name fields and
  * slides the tablespace grid and lock checkbox up or down. ValidatePassword checks a pending quota
- * edit and the password pair, and it gates both saving and SQL preview.
+ * edit, the password pair and, for Global authentication, the distinguished name, and it gates
+ * both saving and SQL preview.
  */
 using System;
 using System.Collections;
@@ -218,6 +219,7 @@
       this.m_txtGlobalName.Name = "m_txtGlobalName";
       this.m_txtGlobalName.Size = new System.Drawing.Size(257, 21);
       this.m_txtGlobalName.TabIndex = 12;
+      this.m_txtGlobalName.Validating += new System.ComponentModel.CancelEventHandler(this.GlobalNameTextbox_Validating);
       // 
       // m_txtConfirmPw
       // 
@@ -691,7 +693,8 @@
     /// <summary>
     /// Runs before save and SQL preview. It commits any quota cell still being edited, filling an
     /// empty one with NONE and rejecting a non-numeric one, then checks the password pair when
-    /// Password authentication is selected. Returns false after showing a message.
+    /// Password authentication is selected, or the distinguished name when Global is selected.
+    /// Returns false after showing a message.
     /// </summary>
     private bool ValidatePassword()
     {
@@ -750,6 +753,12 @@
           return false;
         }
       }
+      // Index 2 is Global; such a user is identified by the distinguished name alone, so it must
+      // be present and well formed.
+      if (m_cbAuthType.SelectedIndex == 2 && !ValidateGlobalName())
+      {
+        return false;
+      }
       return true;
     }
 
@@ -799,6 +808,46 @@
         txtUserName.ClearUndo();
       }
     }
+    /// <summary>
+    /// Checks the X.500 distinguished name required by Global authentication: after trimming it may
+    /// not be blank and must hold at least one attribute=value pair, such as "CN=appuser,OU=sales".
+    /// The trimmed text is written back; on failure a warning is shown, focus moves to the field
+    /// and false is returned.
+    /// </summary>
+    private bool ValidateGlobalName()
+    {
+      string strGlobalName = m_txtGlobalName.Text.Trim();
+      if (strGlobalName != m_txtGlobalName.Text)
+      {
+        m_txtGlobalName.Text = strGlobalName;
+      }
+      if (strGlobalName.Length > 0 && strGlobalName.IndexOf('=') > 0)
+      {
+        return true;
+      }
+      // There is no dedicated message for this field, so the invalid-value message names the
+      // field by its caption without the required marker and colon.
+      string strFieldName = m_lblGlobalName.Text.Trim('*', ':', ' ');
+      OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR, "OracleUIVUserDesDocView.ValidateGlobalName", String.Format("Invalid value {0} specified", strGlobalName), 0, null);
+      OracleUILGlobal.VSGPkg.ShowMessageBox(this.Text, String.Format(OracleSVCRes.GetString(OracleRESStr.MsgInvalidValueSpecified), strFieldName), 0, OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.Warning);
+      m_txtGlobalName.Focus();
+      return false;
+    }
+
+    /// <summary>
+    /// Drops leading and trailing blanks from the distinguished name as the field is left, so the
+    /// bound GlobalName column keeps no stray spaces; the content itself is checked before save.
+    /// </summary>
+    private void GlobalNameTextbox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      TextBox txtGlobalName = sender as TextBox;
+      string strTrimmed = txtGlobalName.Text.Trim();
+      if (strTrimmed != txtGlobalName.Text)
+      {
+        txtGlobalName.Text = strTrimmed;
+      }
+    }
+
     /// <summary>
     /// Cancels the save when validation fails; otherwise the base class proceeds with saving.
     /// </summary>
